Branding images can only come from the resources built into the assembly, or from objects a caller has already constructed and passes to InitImages one by one. A deployment that ships its own icon and pictures as plain files needs custom loading code for that. Please let InitImages also accept the path of a folder holding those files, named like the embedded ones. Files that are missing should leave the current image alone, and an unreadable file should raise an error without leaving a half-replaced set. The files must not stay locked afterwards. Existing callers must see no difference.

The images this class hands out have two sources today. The static constructor opens four manifest resources by full name and fills SystemIcon, LoginBackground, AboutUs and TitleImage from whichever streams exist. After that, the only way to change them is InitImages with four ready objects, where a null argument means that the current image stays.

That second route assumes that the caller already owns an Icon, two Image objects and a Bitmap. For someone who rebrands an installation, the natural starting point is a folder with an icon and a few pictures. Getting from that folder to the four arguments means checking which files exist, opening them, building the right type for each one and passing null for the rest. None of that is specific to the caller, and this class already does the same work for its own resources.

There is also a trap in doing it outside. GDI+ keeps reading from the stream behind an image for as long as the image lives, as the comment above CopyToMemory says. A caller who opens a file, builds an Image and closes the stream gets an image that can fail later, and one who uses Image.FromFile keeps the file locked while the image exists. The class already knows the answer, which is to copy into memory first, so the folder route belongs here where that answer can be reused.

I want an overload of InitImages that takes a folder path. The four files carry the same names as the last part of the resource names: app.ico, login.png, about.png and upLeft.png. That keeps one naming convention, and a person preparing a folder can mirror what is embedded. The exe.ico name stays as a resource name only, because no property exposes that icon and a folder version of it would have nowhere to go.

The simplest version would add four more using blocks that differ from the constructor's only in how the stream is opened. I don't like that: the constructor already repeats one pattern four times, and eight copies would invite the two sources to drift apart. The only real difference between them is how a file name becomes a stream, so I make that the parameter. One private method takes an opener, a function from file name to Stream that returns null when there is nothing to open, and reads all four images through it.

The constructor then passes an opener that prepends the resource prefix and asks the assembly for the manifest stream, which already returns null for an absent resource. The folder overload passes one that combines the path and returns File.OpenRead when the file exists and null otherwise. To support both, the prefix becomes a constant and the four names shrink to their file part. The composed resource names come out the same as before, for example the prefix plus login.png.

Building the images still differs per type: the icon comes directly from the stream, the login and about pictures go through Image.FromStream on a memory copy, and the title goes through the Bitmap constructor on a memory copy. A small generic helper opens the stream, applies the matching builder if there is one and disposes the stream. The Icon constructor reads its data up front, so it needs no copy, just as today. In the folder case, this means that no file handle outlives the call.

Partial failure deserves some thought. With embedded resources, a bad image fails the type initializer and nothing is usable, so the order hardly matters. With files on disk, a broken picture is an ordinary event, and a brand whose icon has changed while the login picture has not is worse than no change. So I read all four into locals first and assign only when every read has succeeded. If one throws, the images already built are disposed, since nobody else has seen them, and the exception goes on to the caller.

The final assignment goes through the existing four-argument InitImages. Its rule that null keeps the current image is exactly what a missing file should mean, and for the constructor it leaves a property null when the resource is absent, because the property is null to begin with. Calling it from the static constructor is safe, as it only sets properties.

Take a folder that holds only login.png and upLeft.png. Today no call accepts that folder; the caller has to build two objects and pass null, the login image, null and the title bitmap. With the overload, the opener returns null for app.ico and about.png, so the locals are null, a picture, null and a bitmap. LoginBackground and TitleImage change, while SystemIcon and AboutUs keep their embedded images.

Now take a folder with a valid app.ico and a login.png that is really a text file. The icon is built, then Image.FromStream throws an ArgumentException. The icon is disposed, the assignment is never reached, and all four properties still hold what they held before. Afterwards both files can be replaced or deleted, because their streams are closed. The exception does not name the file, which I accept for now: wrapping it in the shared path would also alter what a broken embedded resource reports.

A folder that does not exist behaves like an empty one: File.Exists returns false for every name and nothing changes. That suits an optional branding folder, though a mistyped path goes unnoticed, so I state it in the doc comment. A null path is different; Path.Combine rejects it with an ArgumentNullException, again before anything is assigned.

Replaced images are not disposed. The login form takes LoginBackground as its picture, and several windows take SystemIcon as their Icon, so an old image may still be on screen. For the same reason, a window that has already taken an image does not switch by itself, and the folder should be applied before the first window is built. Both facts go into the comments. Existing readers keep the same property names and types, and a four-argument call cannot be confused with a one-argument one.

A test should create a temporary folder with one small PNG as login.png, call the overload, and check that LoginBackground has the new size while the other three references are unchanged. It should then delete the file to prove that it is not locked. A second test should add a valid icon next to a corrupt login.png and assert that the call throws and that SystemIcon is still the same reference. A third should check that an absent folder changes nothing. As the state is static, each test has to restore the earlier images through the four-argument call, with the caveat that a null cannot be restored that way.

@@ -1,6 +1,8 @@
 /*
  * Loads the application's branding images from resources embedded in this assembly, lets callers
- * replace them, and exposes fixed app name constants and broker details. All resource names share
+ * replace them with their own objects or with the files of a folder, and exposes fixed app name
+ * constants and broker details. The files of such a folder carry the same names as the embedded
+ * images, without the resource prefix. All resource names share
  * one folder prefix built from IMAGE_DIR_NAME. The static constructor runs once on first use; any
  * resource that is absent leaves its property null until InitImages supplies one.
  */
@@ -17,13 +19,18 @@
     public static class ImageConsts
     {
         private const string IMAGE_DIR_NAME = "SYVARO";
-        private static readonly string ExeResourceName = "BriviVik.Common.Resources.Versions." + IMAGE_DIR_NAME + ".exe.ico";
-        private static readonly string SystemIconResourceName = "BriviVik.Common.Resources.Versions." + IMAGE_DIR_NAME + ".app.ico";
-        private static readonly string LoginBackgroundResourceName = "BriviVik.Common.Resources.Versions." + IMAGE_DIR_NAME + ".login.png";
-        private static readonly string AboutUsResourceName = "BriviVik.Common.Resources.Versions." + IMAGE_DIR_NAME + ".about.png";
-        private static readonly string TitleImageResourceName = "BriviVik.Common.Resources.Versions." + IMAGE_DIR_NAME + ".upLeft.png";
+        private const string ResourcePrefix = "BriviVik.Common.Resources.Versions." + IMAGE_DIR_NAME + ".";
+        private static readonly string ExeResourceName = ResourcePrefix + "exe.ico";
+
+        // Used both behind ResourcePrefix and as plain file names in a branding folder.
+        private const string SystemIconFileName = "app.ico";
+        private const string LoginBackgroundFileName = "login.png";
+        private const string AboutUsFileName = "about.png";
+        private const string TitleImageFileName = "upLeft.png";
 
 
+        // A window that has already taken one of these images keeps it when InitImages replaces it,
+        // so replacements belong before the first window is created.
         public static Icon SystemIcon { get; private set; }
         public static Image LoginBackground { get; private set; }
         public static Image AboutUs { get; private set; }
@@ -44,35 +51,43 @@
         static ImageConsts()
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
-            // Each resource stream is disposed after use, which is why the images below are built
-            // from memory copies.
-            using (Stream stream = thisAssembly.GetManifestResourceStream(SystemIconResourceName))
+            LoadImages(fileName => thisAssembly.GetManifestResourceStream(ResourcePrefix + fileName));
+        }
+
+        /// <summary>
+        /// Reads all images through open, which returns null for an image it does not have. The
+        /// current images are replaced only after every read has succeeded.
+        /// </summary>
+        private static void LoadImages(Func<string, Stream> open)
+        {
+            Icon systemIcon = null;
+            Image loginBg = null;
+            Image aboutUs = null;
+            Bitmap titleImage = null;
+            try
             {
-                if (stream != null)
-                {
-                    SystemIcon = new Icon(stream);
-                }
+                systemIcon = LoadImage(open, SystemIconFileName, stream => new Icon(stream));
+                loginBg = LoadImage(open, LoginBackgroundFileName, stream => Image.FromStream(CopyToMemory(stream)));
+                aboutUs = LoadImage(open, AboutUsFileName, stream => Image.FromStream(CopyToMemory(stream)));
+                titleImage = LoadImage(open, TitleImageFileName, stream => new Bitmap(CopyToMemory(stream)));
             }
-            using (Stream stream = thisAssembly.GetManifestResourceStream(LoginBackgroundResourceName))
+            catch
             {
-                if (stream != null)
-                {
-                    LoginBackground = Image.FromStream(CopyToMemory(stream));
-                }
+                systemIcon?.Dispose();
+                loginBg?.Dispose();
+                aboutUs?.Dispose();
+                titleImage?.Dispose();
+                throw;
             }
-            using (Stream stream = thisAssembly.GetManifestResourceStream(AboutUsResourceName))
+            InitImages(systemIcon, loginBg, aboutUs, titleImage);
+        }
+
+        // The opened stream is disposed after use, which is why GDI+ images are built from memory copies.
+        private static T LoadImage<T>(Func<string, Stream> open, string fileName, Func<Stream, T> read) where T : class
+        {
+            using (Stream stream = open(fileName))
             {
-                if (stream != null)
-                {
-                    AboutUs = Image.FromStream(CopyToMemory(stream));
-                }
-            }
-            using (Stream stream = thisAssembly.GetManifestResourceStream(TitleImageResourceName))
-            {
-                if (stream != null)
-                {
-                    TitleImage = new Bitmap(CopyToMemory(stream));
-                }
+                return stream != null ? read(stream) : null;
             }
         }
 
@@ -87,7 +102,7 @@
 
         /// <summary>
         /// Only non-null arguments replace the current images, so a caller can override some and
-        /// keep the rest.
+        /// keep the rest. Replaced images are not disposed, because open windows may still show them.
         /// </summary>
         public static void InitImages(Icon systemIcon, Image loginBg, Image aboutUs, Bitmap titleImage)
         {
@@ -95,6 +110,21 @@
             if (loginBg != null) LoginBackground = loginBg;
             if (aboutUs != null) AboutUs = aboutUs;
             if (titleImage != null) TitleImage = titleImage;
+        }
+
+        /// <summary>
+        /// Replaces the current images with the files app.ico, login.png, about.png and upLeft.png
+        /// of a folder. A missing file keeps the current image, and a missing folder keeps them all.
+        /// If a file cannot be read the exception reaches the caller and no image is replaced.
+        /// The files are closed again when the call returns.
+        /// </summary>
+        public static void InitImages(string directory)
+        {
+            LoadImages(fileName =>
+            {
+                string path = Path.Combine(directory, fileName);
+                return File.Exists(path) ? File.OpenRead(path) : null;
+            });
         }
 
         /// <summary>
